The refusal tests for an unknown schema version and for an overlong save path each try one sample value. A refusal text that always said "9.1" would pass, and the path test claims "248 characters or more" but only tries 248. Both should cover further values, so that we know the refusal and the text the user reads follow the refused input.

The version test rewrites the namespace of the saved document from 5.0 to 9.1 and then compares two texts with literals that also say 9.1: the exception message, which quotes the whole namespace, and the message parameters, which are "9.1" and "SSD xml". Because only one version is ever tried, the test cannot tell a text built from the file from one that happens to be fixed. The path test has a similar gap. Its name promises 248 characters or more, while the filler and the length check are both tied to exactly 248.

These texts are what a user has to work with when a file is refused, so I want the tests to tie them to the input. Turning both tests into theories does that with the least new code: the bodies stay single, and the value that was written into them becomes a parameter. Separate facts for each value would repeat the save, the load and the expected sentences, and a loop inside one fact would stop at the first failing value without showing the others. The method names stay as they are, since they already describe the intended scope.

For the versions I keep 9.1 and add 8.7. They differ in both digits, so a text that fixes either the major or the minor number fails in one of the two cases. With 8.7, the present test has no case at all; afterwards the document is rewritten to 8.7, and both the quoted namespace and the first parameter must say 8.7, while "SSD xml" stays the expected document kind. I stay away from versions below 5.0, because older files are probably accepted or converted by the component, and that would be a different test.

For the path I keep 248 and add 259 and 260. The value 248 is the edge the test name states. The other two lie on either side of the classic Windows limit for a whole path, so they show that the refusal holds both before and at the point where the platform itself may object. With a directory of 100 characters, the present line gives 143 filler characters and a path of 248. Afterwards the length 248 still gives 143, 259 gives 154 and 260 gives 155, each plus the separator and the four characters of the extension. The length check compares with the parameter, so a wrong filler is caught before the save is attempted.

The comments need to move along, because they speak of "9.1" and of exactly 248 characters. I do not add 247 as an accepted length: that would test a successful save, which is not what these refusal cases are about. What still has to be checked is that the component refuses the two longer paths with the same kind of error as the shortest one; it probably compares the length against a lower bound, and if it does not, the new cases bring that to light.

@@ -63,19 +63,22 @@
             }
         }
 
-        [Fact]
-        public void UnknownSsdNamespace_IsRefusedAsVersionNotSupported()
+        [Theory]
+        [InlineData("9.1")]
+        [InlineData("8.7")]
+        public void UnknownSsdNamespace_IsRefusedAsVersionNotSupported(string version)
         {
             using (var host = new TestHost())
             {
                 // Only the version inside the namespace changes. The exception then names the full
-                // namespace, and the message parameters carry "9.1" and the document kind.
-                var path = SaveAndChangeSsd(host, text => text.Replace("VEOS5.0/SSD", "VEOS9.1/SSD"));
+                // namespace, and the message parameters carry that version and the document kind.
+                // The versions differ in both digits, so a text with a fixed number fails.
+                var path = SaveAndChangeSsd(host, text => text.Replace("VEOS5.0/SSD", "VEOS" + version + "/SSD"));
 
                 var exception = Assert.Throws<PersistVersionNotSupportedException>(() => host.PersistenceManager.LoadArchive(path));
 
-                Assert.Equal("The schema namespace 'http://www.tornetec.de/VEOS9.1/SSD' is not supported.", exception.Message);
-                Assert.Equal(new[] { "9.1", "SSD xml" }, host.LastMessage<FileVersionNotSupportedMessage>().Parameters);
+                Assert.Equal("The schema namespace 'http://www.tornetec.de/VEOS" + version + "/SSD' is not supported.", exception.Message);
+                Assert.Equal(new[] { version, "SSD xml" }, host.LastMessage<FileVersionNotSupportedMessage>().Parameters);
             }
         }
 
@@ -124,16 +127,21 @@
             }
         }
 
-        [Fact]
-        public void SavePathOf248CharactersOrMore_IsRefusedAsTooLong()
+        // 248 is the shortest refused length. 259 and 260 lie on either side of the classic Windows
+        // limit for a whole path.
+        [Theory]
+        [InlineData(248)]
+        [InlineData(259)]
+        [InlineData(260)]
+        public void SavePathOf248CharactersOrMore_IsRefusedAsTooLong(int length)
         {
             using (var host = new TestHost())
             {
-                // The filler length makes the whole path exactly 248 characters: directory, one
-                // separator, the 'a's and ".osa". For example, a 100-character directory gives 143
-                // 'a's, and 100 + 1 + 143 + 4 = 248.
-                var path = host.PathOf(new string('a', 248 - host.Directory.Length - 5) + ".osa");
-                Assert.Equal(248, path.Length);
+                // The filler makes the whole path exactly "length" characters: directory, one
+                // separator, the 'a's and ".osa". For example, a 100-character directory and a
+                // length of 248 give 143 'a's, and 100 + 1 + 143 + 4 = 248.
+                var path = host.PathOf(new string('a', length - host.Directory.Length - 5) + ".osa");
+                Assert.Equal(length, path.Length);
 
                 var exception = Assert.Throws<PersistenceManagerException>(() =>
                     host.PersistenceManager.SaveArchive(path, host.PersistenceManager.CreateExecutableApplication(Guid.NewGuid(), "Demo")));
